In the Export packages dialog, the "All packages" box never follows the individual package boxes. It stays ticked after some are cleared. Clicking it in that state clears everything instead of completing the choice. The dialog never shows how many packages are chosen, and Export with nothing ticked silently does nothing. The dialog should show the real selection state and explain why Export is not proceeding.

Today the dialog builds one CheckBox per package, sorted by folder and name, plus a bold "All packages" box above the list. The only wiring is one way. Clicking "All packages" copies its own new IsChecked value onto every package box. Nothing runs in the other direction, so a change to a single package box never reaches the "All packages" box. Take five packages with two of them unticked. "All packages" still shows a tick. One click toggles it to false and clears all five, which is the opposite of what a user wants from a box that claims everything is selected. There is also no feedback. If the user clears everything and presses "Export...", the handler sees an empty result and returns, and the dialog sits there with no hint why.

The fix is to keep one place that works out the current state from the package boxes and shows it. A local function Sync counts the ticked boxes. It sets "All packages" to true when every box is ticked, false when none are, and null (the indeterminate look) when the choice is mixed. It also writes a status line below the list, either "3 of 5 packages selected." or "No package selected - tick at least one to export." when the count is zero. Every package box's Click calls Sync, and Sync also runs once at start so the line is filled from the outset. With everything ticked, the line reads "5 of 5 packages selected."

For the "All packages" click I stop relying on the value WPF has just toggled to. A CheckBox that is not three-state goes from null to false when clicked, so a mixed choice would turn into "clear all". Instead the handler asks whether any box is still unticked. If so it ticks every box, otherwise it clears them all, and then it calls Sync to correct the box's own display. With the five-package example, two unticked, the box now shows indeterminate and the line reads "3 of 5 packages selected.". Clicking the box ticks all five and the line becomes "5 of 5 packages selected.".

C# does not let a lambda or local function use locals before they are definitely assigned. For that reason the package boxes' Click handlers are attached after `all` and the status TextBlock exist, not inside the loop that creates the boxes. Setting IsChecked to null in code works without IsThreeState, so the user still cannot click the box into the indeterminate state on purpose. The Export handler keeps its behaviour, but its comment now points at the status line, which explains why nothing happens. The summary comment gains a sentence about the live count. The returned list, its order and the cancel result stay as they are, so the main window's call is unaffected.

An empty library gives a count of zero that equals the box count, so "All packages" shows ticked and the line shows the no-package message. That is harmless, since Export cannot proceed anyway. A test should pin down three things. The mixed state shows indeterminate. A click from mixed ticks everything. The status text tracks each single toggle.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The choice step of Export packages: which packages of the library go into the file. All are
-/// ticked at first; credentials and target computers are never part of an export.
+/// ticked at first; credentials and target computers are never part of an export. The "All packages"
+/// box and a count line below the list follow every change of the choice.
 /// </summary>
 internal static class ExportDialog
 {
@@ -29,15 +30,37 @@
         }
 
         var all = new CheckBox { Content = "All packages", IsChecked = true, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
-        all.Click += (_, _) => boxes.ForEach(b => b.Box.IsChecked = all.IsChecked == true);
+        var status = new TextBlock { Margin = new Thickness(0, 6, 0, 0) };
+
+        // Keeps the "All packages" box and the count line in step with the single boxes:
+        // ticked when all are, cleared when none are, and in between otherwise.
+        void Sync()
+        {
+            var ticked = boxes.Count(b => b.Box.IsChecked == true);
+            all.IsChecked = ticked == boxes.Count ? true : ticked == 0 ? false : (bool?)null;
+            status.Text = ticked == 0
+                ? "No package selected - tick at least one to export."
+                : $"{ticked} of {boxes.Count} packages selected.";
+        }
+
+        all.Click += (_, _) =>
+        {
+            // From a mixed or empty choice the box ticks everything; from a full choice it clears everything.
+            var tickAll = boxes.Any(b => b.Box.IsChecked != true);
+            boxes.ForEach(b => b.Box.IsChecked = tickAll);
+            Sync();
+        };
+        boxes.ForEach(b => b.Box.Click += (_, _) => Sync());
         root.Children.Add(all);
         root.Children.Add(new ScrollViewer { MaxHeight = 360, Content = checks, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        root.Children.Add(status);
+        Sync();
 
         List<PackageEntry>? result = null;
         DialogParts.AddButton(buttons, "Export...", () =>
         {
             result = packages.Where(p => boxes.Any(b => b.Package == p && b.Box.IsChecked == true)).ToList();
-            if (result.Count == 0) return;            // nothing ticked - keep the dialog open
+            if (result.Count == 0) return;            // nothing ticked - keep the dialog open; the count line says why
             window.DialogResult = true;
         });
         DialogParts.AddButton(buttons, "Cancel", () => { window.DialogResult = false; }, isCancel: true);
